The title-screen tests pin each route to one hard-coded character and leave gaps in the routing rules. The lobby theory covers skipAll in a full build and a demo build without skipAll, but never both together. Nothing shows that with neither condition a first run still goes to the tutorial. The "second pick is ignored" guarantee is only checked on the character-selection route, always for Rasimov and Aeon. I want these covered on every route, across several characters and the missing skipAll/build combinations. A guard that only works for one card or one route should fail here.

Today the file has three tests. One is a Fact that opens the title, clicks Mukai and waits one step plus 75 more. It then checks that the tutorial load is under way: black screen, paused controllers, the first tutorial music, both the cards panel and the title panel gone, and StartTutoLoading present. The second is a Theory with two rows, (true, Full) and (false, Demo). Each row clicks BigMo, waits 40 steps and expects the Lobby scene, no music and BigMo as the current character. The third is a Fact that sets TutorialCompleted, clicks Rasimov, runs Aeon's onClick directly, and expects CharacterSelection for Rasimov with Aeon's scale unchanged.

The weakness is that every route is tied to one literal character. The character-selection test asserts `selectedCharacter` equals Rasimov after Rasimov is clicked. That cannot tell a correct mapping from one that happens to work for that card. The lobby theory picks BigMo in both rows, so an implementation that always assigned BigMo, or ignored the clicked card, would pass both. The tutorial test is the same: only Mukai's card is ever checked for enabling and disabling itself.

The second gap is the routing matrix. The file's header says skipAll or a demo build sends the pick to the lobby. The rows cover skipAll alone in a full build and a demo build alone without skipAll. They never cover both at once, and never the fourth corner: skipAll false in a full build. That corner is the real first-run path, and no test sets it explicitly. The tutorial test relies on whatever defaults GameHost.Start leaves, probably skipAll false and a full build. A change to those defaults would silently change which route the tutorial test exercises.

The third gap concerns the second-pick guard. It is only exercised after TutorialCompleted is set. If the guard lives in the shared card click handler, it probably protects all three routes. Nothing pins that down for the tutorial or lobby routes, and those are where a stray second pick would do the most damage. It could start a second scene load or overwrite the character the lobby is entered with.

My approach turns the character-bearing tests into Theories with InlineData rows. It also adds the two missing cases as their own tests. I considered driving rows from every value of CharacterEnum, but I do not know that every enum value has a card under "cards/". The file only ever names Mukai, BigMo, Rasimov and Aeon, so the rows stay within those four. For the same reason I keep each Theory to a few rows rather than a full cross product. Each row earns its place by changing which card is picked or which is ignored.

Two pieces of logic would otherwise be copied into several tests, so I pull them into helpers next to AssertRanClean. The first bundles the end state of the tutorial route: black screen, paused controllers, `tutorialMusics[0]` as current music, the two panels gone, StartTutoLoading present, and a clean log. The existing tutorial test and the new tutorial-route tests all need exactly that list. Keeping it in one place means the three cannot drift apart. The helper reads LoF_AudioManager.Instance itself. The first test still keeps its own `audio` local for the splash-music check before the click.

The second helper records the ignored card's local scale, clicks the picked card through UICamera.Notify, then runs the ignored card's onClick directly with EventDelegate.Execute. It returns the recorded scale. This is exactly the sequence the character-selection test performs inline today. The direct Execute is the important part. A user click via Click is dropped once a button is disabled. Only a direct call proves that the handler's own guard rejects the second pick rather than the button's enabled flag.

The tutorial test becomes a Theory over Mukai and Aeon, and Mukai remains a row. Every check it makes today is still made. The card enabled before the click, disabled one step after, and the options button hidden now all apply to the row's character. The trailing block of tutorial assertions becomes one call to the helper, which still ends in AssertRanClean.

Two new Facts sit after it. One sets skipAll to false and buildType to Full explicitly, clicks BigMo and steps 76 times, the same one-plus-75 as the first test. It asserts that Lobby is not among the loaded scenes and that the tutorial load has started. The other picks Mukai while forcing BigMo's onClick, steps once and checks BigMo's scale is unchanged. It then steps 75 more and expects the same tutorial end state. A second pick that slipped through the guard would probably either kick off a lobby load or disturb that state.

The lobby Theory gains two parameters, the picked and the ignored card, and one new row. The rows become (true, Full, BigMo, Mukai), (false, Demo, BigMo, Aeon) and (true, Demo, Rasimov, BigMo). Under the present lines the first row picks BigMo, waits 40 steps and asserts BigMo is current. Under the new lines it also fires Mukai's onClick right after the click, and it still expects BigMo. If the guard failed, the later handler would probably leave Mukai as the current character and the assertion would catch it. The third row is the missing both-conditions case, and it picks Rasimov. A lobby route that ignored the clicked card and defaulted to BigMo now fails. The comment above the body changes from "either condition alone" to cover both conditions together, and it mentions the second pick.

The character-selection test becomes a Theory over (Rasimov, Aeon), (Aeon, Mukai) and (BigMo, Rasimov). For the first row the behaviour is exactly today's: Rasimov is selected and Aeon's scale is unchanged after 35 steps. The later assertions are untouched. The title is still tweening and still present at 35 steps, it is gone 35 steps later, and the same selection panel instance remains. Those lines read only `title` and `selection`, so they carry over to every row unchanged. The comment that said the selection opens "for Rasimov" becomes false once the character is a parameter, so it now says the picked character.

There are edge cases to watch. In the tutorial second-pick test I check the ignored card's scale after a single step, not at the end. After 76 steps the cards panel is asserted null, so Card would throw there. In the lobby Theory the forced second pick happens before any step, for the same reason: 40 steps later the cards panel is gone. The picked and ignored cards in each row are always different, otherwise the guard would not be under test. Each test still starts with OpenTitle, and through it GameHost.Start, so state from the tutorial flag or skipAll cannot leak between rows.

None of the existing assertions is loosened. Every literal that was checked is either still checked in its original row or replaced by a parameter whose original value is one of the rows. The only removed lines are ones whose checks moved into the shared helper or became parameterised. The result pins down three things: the route depends on the skipAll/build matrix exactly as described, the clicked card is the one that arrives at each destination, and a second pick is ignored on every route.

@@ -43,8 +43,35 @@
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
-	[Fact]
-	public void TitleOpensThenAPickedCardLeadsToTheTutorial()
+	// Clicks the picked card, then runs the second card's onClick directly, past the enabled
+	// check. Returns the second card's scale from before either pick so callers can check it
+	// never reacted.
+	static Vector3 PickThenForceSecond(CharacterEnum picked, CharacterEnum ignored)
+	{
+		Vector3 ignoredScale = Card(ignored).transform.localScale;
+		Click(picked);
+		EventDelegate.Execute(Card(ignored).onClick);
+		return ignoredScale;
+	}
+
+	// 75 steps after a first-run pick has disabled its card, the tutorial load is under way with a
+	// black screen, paused controllers and the first tutorial music.
+	static void AssertTutorialLoadStarted()
+	{
+		LoF_AudioManager audio = LoF_AudioManager.Instance;
+		Assert.True(scr_PanelManager.Instance.IsBlackScreenOn);
+		Assert.True(scr_UserInput.Instance.controllersPaused);
+		Assert.Same(audio.tutorialMusics[0], audio.currentMusic);
+		Assert.Null(Panel("3DCards_CharacterSelection"));
+		Assert.Null(Panel("TitleScreen"));
+		Assert.NotNull(Panel("StartTutoLoading"));
+		AssertRanClean();
+	}
+
+	[Theory]
+	[InlineData(CharacterEnum.Mukai)]
+	[InlineData(CharacterEnum.Aeon)]
+	public void TitleOpensThenAPickedCardLeadsToTheTutorial(CharacterEnum character)
 	{
 		scr_Panel_TitleScreen title = OpenTitle();
 		LoF_AudioManager audio = LoF_AudioManager.Instance;
@@ -55,66 +82,92 @@
 		Assert.NotNull(Panel("ContentUpdate"));
 		Assert.Same(audio.musics.splashMusic, audio.currentMusic);
 		Assert.True(title.myTween.enabled);
-		Assert.True(Card(CharacterEnum.Mukai).isEnabled);
+		Assert.True(Card(character).isEnabled);
 
 		// The picked card disables itself on the next step and the options button hides; 75 steps
 		// later the tutorial load is under way with a black screen, paused controllers and the
 		// first tutorial music.
-		Click(CharacterEnum.Mukai);
+		Click(character);
 		Engine.Step();
-		Assert.False(Card(CharacterEnum.Mukai).isEnabled);
+		Assert.False(Card(character).isEnabled);
 		Assert.False(title.optionsButton.activeSelf);
 		Engine.Step(75);
 
-		Assert.True(scr_PanelManager.Instance.IsBlackScreenOn);
-		Assert.True(scr_UserInput.Instance.controllersPaused);
-		Assert.Same(audio.tutorialMusics[0], audio.currentMusic);
-		Assert.Null(Panel("3DCards_CharacterSelection"));
-		Assert.Null(Panel("TitleScreen"));
-		Assert.NotNull(Panel("StartTutoLoading"));
-		AssertRanClean();
+		AssertTutorialLoadStarted();
+	}
+
+	[Fact]
+	public void WithoutSkipAllInAFullBuildAPickStillLeadsToTheTutorial()
+	{
+		OpenTitle();
+		// The fourth corner of the routing matrix: neither condition holds, so the first run
+		// keeps its tutorial route.
+		scr_DevManager.Instance.skipAll = false;
+		scr_GameManager.Instance.buildType = buildTypeEnum.Full;
+
+		Click(CharacterEnum.BigMo);
+		Engine.Step(76);
+
+		Assert.DoesNotContain("Lobby", Engine.LoadedScenes);
+		AssertTutorialLoadStarted();
+	}
+
+	[Fact]
+	public void OnTheFirstRunASecondPickIsIgnored()
+	{
+		OpenTitle();
+		// BigMo's onClick runs right after Mukai's pick and must neither react nor change the route.
+		Vector3 bigMoScale = PickThenForceSecond(CharacterEnum.Mukai, CharacterEnum.BigMo);
+		Engine.Step();
+		Assert.Equal(bigMoScale, Card(CharacterEnum.BigMo).transform.localScale);
+
+		Engine.Step(75);
+		AssertTutorialLoadStarted();
 	}
 
 	[Theory]
-	[InlineData(true, buildTypeEnum.Full)]
-	[InlineData(false, buildTypeEnum.Demo)]
-	public void SkipAllOrADemoBuildGoesStraightToTheLobby(bool skipAll, buildTypeEnum build)
+	[InlineData(true, buildTypeEnum.Full, CharacterEnum.BigMo, CharacterEnum.Mukai)]
+	[InlineData(false, buildTypeEnum.Demo, CharacterEnum.BigMo, CharacterEnum.Aeon)]
+	[InlineData(true, buildTypeEnum.Demo, CharacterEnum.Rasimov, CharacterEnum.BigMo)]
+	public void SkipAllOrADemoBuildGoesStraightToTheLobby(bool skipAll, buildTypeEnum build, CharacterEnum picked, CharacterEnum ignored)
 	{
 		OpenTitle();
-		// Either condition alone routes the pick to the Lobby scene with the picked character and
-		// no music.
+		// Either condition, alone or with the other, routes the pick to the Lobby scene with the
+		// picked character and no music. A second card's onClick run directly must not replace
+		// that character.
 		scr_DevManager.Instance.skipAll = skipAll;
 		scr_GameManager.Instance.buildType = build;
 
-		Click(CharacterEnum.BigMo);
+		PickThenForceSecond(picked, ignored);
 		Engine.Step(40);
 
 		Assert.Null(LoF_AudioManager.Instance.currentMusic);
 		Assert.Null(Panel("3DCards_CharacterSelection"));
 		Assert.Null(Panel("TitleScreen"));
-		Assert.Equal(CharacterEnum.BigMo, scr_GOList.Instance.currentCharacter);
+		Assert.Equal(picked, scr_GOList.Instance.currentCharacter);
 		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
 		Assert.Contains("Lobby", Engine.LoadedScenes);
 		AssertRanClean();
 	}
 
-	[Fact]
-	public void AfterTheTutorialAPickOpensCharacterSelectionAndASecondPickIsIgnored()
+	[Theory]
+	[InlineData(CharacterEnum.Rasimov, CharacterEnum.Aeon)]
+	[InlineData(CharacterEnum.Aeon, CharacterEnum.Mukai)]
+	[InlineData(CharacterEnum.BigMo, CharacterEnum.Rasimov)]
+	public void AfterTheTutorialAPickOpensCharacterSelectionAndASecondPickIsIgnored(CharacterEnum picked, CharacterEnum ignored)
 	{
 		scr_Panel_TitleScreen title = OpenTitle();
-		// With TutorialCompleted set, the pick opens CharacterSelection for Rasimov.
+		// With TutorialCompleted set, the pick opens CharacterSelection for the picked character.
 		scr_StatsManager.Instance.SetStat("TutorialCompleted", 1);
-		Vector3 aeonScale = Card(CharacterEnum.Aeon).transform.localScale;
 
-		Click(CharacterEnum.Rasimov);
 		// The second card's onClick is run directly, past the enabled check, and must still be
-		// ignored: Aeon's scale stays unchanged.
-		EventDelegate.Execute(Card(CharacterEnum.Aeon).onClick);
+		// ignored: its scale stays unchanged.
+		Vector3 ignoredScale = PickThenForceSecond(picked, ignored);
 		Engine.Step(35);
 
 		UIPanel selection = Panel("CharacterSelection");
-		Assert.Equal(CharacterEnum.Rasimov, selection.GetComponent<scr_Panel_CharacterSelection>().selectedCharacter);
-		Assert.Equal(aeonScale, Card(CharacterEnum.Aeon).transform.localScale);
+		Assert.Equal(picked, selection.GetComponent<scr_Panel_CharacterSelection>().selectedCharacter);
+		Assert.Equal(ignoredScale, Card(ignored).transform.localScale);
 		// 35 steps in, the title is still tweening out; 35 more remove it while the same selection
 		// panel stays.
 		Assert.True(title.isTweening);
